ArmorGlow keeps each cloned material and its emission peak in two separate lists, and each swapped renderer and its original materials in two more. These are matched only by index, and comments ask the reader to keep them aligned. The class-glyph path and the ordinary path each repeat the clone bookkeeping, and the code that frees clones exists twice, in slightly different forms. One missed add would light the wrong material or restore the wrong one. Please make each pair a single record and keep one copy of the shared steps. Glow, clone names, restore behaviour and everything callers use must stay the same.

The state of this component is really two kinds of record. One is a renderer together with the shared material array it must get back; the other is a private clone together with the peak that scales its emission. The fields do not say so. They are four lists, `_renderers`, `_originals`, `_clones` and `_peak`, and the relation between them lives only in comments such as "_clones and _peak stay index-aligned; Apply scales _clones[i] by _peak[i]".

That works today, because every place that adds to one list adds to its partner on the same line. The weakness is that nothing enforces it. `Apply` loops up to `_clones.Count` and reads `_peak[i]`, while `Undress` loops up to `_renderers.Count` and reads `_originals[i]`. If someone adds a third clone path and forgets the peak, every later clone in the list takes its neighbour's value, or the index runs off the end, and the compiler has no opinion on either.

The same split causes the duplication in `Build`. The class branch makes a `new Material(src)`, renames it, stores it in the slot and adds to both lists; the ordinary branch does the same a few lines below with a different suffix and a different peak. Only the suffix, the peak and the keyword setup really differ. The teardown shows the drift this invites: `Undress` destroys the clones and clears all four lists, while `OnDestroy` repeats the destroy loop but clears only `_clones`. Leaving `_peak` filled there is harmless, since the component is going away, yet it is exactly the sort of mismatch that parallel lists produce.

I replace the four lists with two lists of small private structs. `SwappedRenderer` holds a renderer and its originals, and `GlowClone` holds a material and its peak. The alignment comments can then go, because a clone without a peak beside it can no longer be recorded by accident. I keep the name `_clones`, since its count still means the number of clones made, and any check on that count reads as before.

I considered a dictionary from material to peak, and another from renderer to originals. They would pair the values as well, but nothing here ever looks up by key; every use is a walk over the whole set. A dictionary would also bring hashing of Unity objects that may already be destroyed by the time we walk them. A list of structs keeps insertion order, and `foreach` over a `List` allocates nothing, which suits `Apply` because it is documented as cheap to call on a cadence.

Clone creation moves into one helper, `AddClone`, which takes the source, the name suffix and the peak, records the pair and returns the material. The class branch becomes a single assignment into `mats[i]`. The ordinary branch has to know its peak before the clone exists, so `hasMap` is now read from `src` instead of from the fresh copy. `new Material(src)` copies the shader and the properties, and nothing touches the copy before the present check, so both reads give the same answer. I leave the creature-shader test on the clone as it is, since moving it gains nothing.

One ordering detail changes in the ordinary branch. Today the clone is recorded after `EnableKeyword` and the `globalIlluminationFlags` assignment; afterwards it is recorded as soon as it is made. In a normal run this makes no difference, as the peak does not depend on the keyword. If that setup ever threw, the clone would already be in the list and so would be destroyed with the others, where today it would be left behind. That is a small gain, not the reason for the work.

Take a class glyph whose emission is (0, 1.8, 3.0). `peakColor` is 3.0, which is above 0.01, so the present lines put the clone in `_clones` and 3.0 in `_peak` at the same index. With level 1, flare 0 and gain 1, `mult` is 1, so `g` is 3.0 and an input colour whose linear red is 1 writes 3.0 into the red channel. Under the new lines a single `GlowClone` carries the same material and 3.0, and the same multiplication writes the same vector. A black glyph gets `DefaultPeak`, 2.4, both ways.

For ordinary gear, take a material without an emission map at level 0.5, flare 0 and gain 1. The peak is 0.22 and `mult` is 0.12 + 0.44 = 0.56, so `g` is about 0.123 before and after. With a map the peak is 1.4 and `g` is 0.784. The clone names still end in `_Worn` and `_RunicArmor`, as the suffix is passed in unchanged.

For teardown I add `DestroyClones`, which destroys every clone that is still alive and then empties the list, and both exits call it. `Undress` keeps its order: all renderers go back to their originals first, and only then are the clones destroyed, so no renderer is left pointing at a dead material. The check for a renderer that has vanished stays, now on `swap.Renderer`. `OnDestroy` still does not restore renderers; I do not want to widen that path here, and its comment says it is deliberate.

Outside this class nothing should notice. The dress state keeps lists of `ArmorGlow` and calls `ArmorGlow.Dress(instance, colour, level, flare)`, and neither the type nor that call changes. The structs and both helpers are private. The comment at the top of `Apply` speaks of clone lists in the plural, so I correct it to the single list that remains.

A test would need the Unity runtime, but it should pin the pairing down. Dress an object with two renderers, one whose material has an emission map and one without, and check that each clone's emission follows its own base of 1.4 or 0.22. Then undress it and check that each renderer has its own original array back and that the clones are destroyed. A second case should destroy one of the renderers before undressing, and confirm that the other is still restored correctly.

@@ -27,10 +27,22 @@
         // material remains authoritative.
         private const float DefaultPeak = 2.4f;
 
-        private readonly List<Renderer> _renderers = new List<Renderer>();
-        private readonly List<Material[]> _originals = new List<Material[]>();
-        private readonly List<Material> _clones = new List<Material>();
-        private readonly List<float> _peak = new List<float>();
+        /// <summary>A renderer wearing clones, with the shared materials it gets back on Undress.</summary>
+        private struct SwappedRenderer
+        {
+            internal Renderer Renderer;
+            internal Material[] Originals;
+        }
+
+        /// <summary>A private material clone, with the peak Apply scales its emission by.</summary>
+        private struct GlowClone
+        {
+            internal Material Material;
+            internal float Peak;
+        }
+
+        private readonly List<SwappedRenderer> _swapped = new List<SwappedRenderer>();
+        private readonly List<GlowClone> _clones = new List<GlowClone>();
         private bool _class;
         private bool _undressed;
 
@@ -124,40 +136,42 @@
                         // The brightest authored channel is the glyph's peak. Example: emission
                         // (0, 1.8, 3.0) gives 3.0; black gives DefaultPeak.
                         var peakColor = Mathf.Max(baseColor.x, Mathf.Max(baseColor.y, baseColor.z));
-                        // Private per-wearer clone -- never mutates the shared suit material. Source
-                        // shader/texture untouched.
-                        var c = new Material(src) { name = src.name + "_Worn" };
-                        mats[i] = c;
-                        // _clones and _peak stay index-aligned; Apply scales _clones[i] by
-                        // _peak[i].
-                        _clones.Add(c); _peak.Add(peakColor > 0.01f ? peakColor : DefaultPeak);
+                        mats[i] = AddClone(src, "_Worn", peakColor > 0.01f ? peakColor : DefaultPeak);
                         changed = true;
                         continue;
                     }
-                    // Private per-wearer clone, keeping the renderer's OWN shader and texture, and its
-                    // existing emission MAP when it has one.
-                    var m = new Material(src) { name = src.name + "_RunicArmor" };
-                    var hasMap = m.HasProperty(InscriptionGlow.EmissionMapId) && m.GetTexture(InscriptionGlow.EmissionMapId) != null;
+                    var hasMap = src.HasProperty(InscriptionGlow.EmissionMapId) && src.GetTexture(InscriptionGlow.EmissionMapId) != null;
+                    // With an emission map the base is 1.4, without one a low flat 0.22.
+                    var m = AddClone(src, "_RunicArmor", hasMap ? 1.4f : 0.22f);
                     var shaderName = m.shader == null ? "" : m.shader.name;
                     var isCreature = shaderName.StartsWith("Custom/Creature", StringComparison.Ordinal);
                     // Creature-shader materials are left without the emission keyword; all others enable it.
                     if (!isCreature) { m.EnableKeyword("_EMISSION"); m.globalIlluminationFlags = MaterialGlobalIlluminationFlags.RealtimeEmissive; }
                     mats[i] = m;
-                    // With an emission map the base is 1.4, without one a low flat 0.22.
-                    _clones.Add(m); _peak.Add(hasMap ? 1.4f : 0.22f);
                     changed = true;
                 }
                 if (!changed) continue; // nothing emissive: the renderer keeps its shared material untouched
-                // _renderers and _originals stay index-aligned for Undress. The swap happens only
-                // after every slot of this renderer is built.
-                _renderers.Add(r); _originals.Add(originals); r.sharedMaterials = mats;
-            }
+                // The swap happens only after every slot of this renderer is built.
+                _swapped.Add(new SwappedRenderer { Renderer = r, Originals = originals });
+                r.sharedMaterials = mats;
+            }
+        }
+
+        /// <summary>
+        /// Makes and records a private per-wearer clone -- never mutates the shared source material, and
+        /// keeps its OWN shader and texture, and its existing emission MAP when it has one.
+        /// </summary>
+        private Material AddClone(Material src, string suffix, float peak)
+        {
+            var clone = new Material(src) { name = src.name + suffix };
+            _clones.Add(new GlowClone { Material = clone, Peak = peak });
+            return clone;
         }
 
         /// <summary>Recolour/retune the private clones in place; cheap to call on a self-stopping cadence.</summary>
         internal void Apply(Color colour, float level, float flare, bool force = false)
         {
-            // After Undress the clone lists are empty, so this also stops late calls from the
+            // After Undress the clone list is empty, so this also stops late calls from the
             // render cadence.
             if (_undressed) return;
             // A missing setting counts as full strength; negative values clamp to 0, which leaves
@@ -182,12 +196,11 @@
             // Flare adds a short skill cue.
             var mult = _class ? (Mathf.Lerp(0.4f, 1f, level) + 1.3f * flare) * gain
                               : (0.12f + 0.88f * level) * gain * (1f + 1.2f * flare);
-            for (var i = 0; i < _clones.Count; i++)
-            {
-                var m = _clones[i];
-                if (m == null) continue;
-                var g = _peak[i] * mult;
-                m.SetVector(InscriptionGlow.EmissionColorId, new Vector4(c.r * g, c.g * g, c.b * g, 1f));
+            foreach (var clone in _clones)
+            {
+                if (clone.Material == null) continue;
+                var g = clone.Peak * mult;
+                clone.Material.SetVector(InscriptionGlow.EmissionColorId, new Vector4(c.r * g, c.g * g, c.b * g, 1f));
             }
         }
 
@@ -197,13 +210,13 @@
             _undressed = true;
             try
             {
-                for (var i = 0; i < _renderers.Count; i++)
+                foreach (var swap in _swapped)
                 {
-                    if (_renderers[i] != null) _renderers[i].sharedMaterials = _originals[i];
+                    if (swap.Renderer != null) swap.Renderer.sharedMaterials = swap.Originals;
                 }
                 // Clones are destroyed only after every renderer is back on its originals.
-                foreach (var m in _clones) if (m != null) Destroy(m);
-                _renderers.Clear(); _originals.Clear(); _clones.Clear(); _peak.Clear();
+                DestroyClones();
+                _swapped.Clear();
             }
             catch (Exception e) { Plugin.Log.LogWarning("Runic: armor glow undo on '" + name + "' failed (visuals only): " + e.Message); }
             // The OnDestroy this triggers returns early because _undressed is already set.
@@ -215,7 +228,12 @@
             if (_undressed) return;
             _undressed = true;
             // Renderers are not restored on this path; only the private clones are freed.
-            foreach (var m in _clones) if (m != null) Destroy(m); // the wearer vanished with us still attached
+            DestroyClones(); // the wearer vanished with us still attached
+        }
+
+        private void DestroyClones()
+        {
+            foreach (var clone in _clones) if (clone.Material != null) Destroy(clone.Material);
             _clones.Clear();
         }
     }
